Messages can only be put on a byte queue one at a time. A caller with several messages that belong together has to queue each one separately. If a later message fails to serialize, the earlier ones are already in the queue and half the group goes out. We want to hand over a list of messages and have all their frames queued in list order as one block, or none of them if any fails to serialize. Each frame must look exactly as it does when its message is sent alone. Single-message sending must behave as it does today.

Today the only way from a message to a queue is WriteToByteQueue. It allocates an array of Marshal.SizeOf(GetType()) bytes, lets GetBytes fill it, and enqueues the written part. That is right for one message, and for a single message it is already all or nothing, because Enqueue runs only after GetBytes has returned. The guarantee ends at the message boundary, though. With three messages that make sense only together, the caller loops, and an exception from the third leaves two complete frames in the queue with nothing here to take them back.

The frame format already allows something better. The class comment gives the header as the whole frame length followed by the type id, so a frame says where it ends and the next can start right there. GetBytes also already takes an offset and returns the number of bytes written, which is what is needed to lay frames one after another. What is missing is a routine that does this for a list and knows how large the array must be.

The array size is the one subtle part. GetBytes asks for room for the marshalled class from its offset on, and that can be more than the frame it ends up writing. Sizing a batch by adding up GetSize would therefore break the stated requirement for the last message, and it would also serialize everything twice, since GetSize does a complete serialization into a throwaway array. I add up the marshalled sizes instead. A frame never takes more than its own marshalled size, or the present single write would not fit either, so each message still has its full room left when its turn comes.

Take two messages whose frames are 12 and 20 bytes, with marshalled sizes of 20 and 28. Under the present lines the caller makes two calls, which allocate 20 and 28 bytes and enqueue 12 and then 20. Under the new lines one array of 48 bytes is allocated, the first frame fills bytes 0 to 11 and the second bytes 12 to 31, and a single Enqueue passes 32 bytes. The second message needs 28 bytes from offset 12, which ends at 40 and fits. The queue receives the same bytes in the same order.

Now let the second message throw while it is being serialized. At present the first 12 bytes are already queued by then. With the batch, GetAllBytes throws before WriteAllToByteQueue reaches Enqueue, so the queue is untouched and the caller sees the same exception. One side effect remains: the size field of the first message has been set, because GetBytes sets it as it goes. That is harmless, since the next GetBytes call sets it again.

Building the batch on GetBytes, rather than calling Serializer directly, keeps one place that fills in the length. It also settles what size means in a batch: GetBytes patches the length at the offset it was given, so every frame carries its own length and never the total. I say so in the comment on the field, because a reader could reasonably wonder. The alternative of looping over WriteToByteQueue inside the new method would be shorter, but it would keep the very half-queued group this is meant to prevent.

The expression Marshal.SizeOf(GetType()) currently appears in both GetSize and WriteToByteQueue, and the GetBytes comment repeats the rule in words. The batch would make another copy of it, so I give the rule a name, GetBufferSize, and use it in those places. The value is the same, so existing callers get the same lengths and bytes. It has to be public, because anyone calling GetBytes with their own array needs that number, and its comment warns that it is not a frame length.

The batch methods are static and generic over the message type. Many message classes derive from BaseMsg, requests through BaseRequestMsg, and a list of requests is not an IList of BaseMsg; the type parameter lets such a list go in without copying. I also add only methods and no fields. Since the frame is made of the public fields, a new public field on the base could end up in every message on the wire.

An empty list should do nothing, so WriteAllToByteQueue returns before allocating, and Enqueue is not called with zero bytes, whose handling I would otherwise have to check. The same message listed twice gives its frame twice, which is the natural reading of a list. As in the single case, the array is fresh for each call and is not touched after Enqueue, so it makes no difference whether the queue copies it.

Tests should pin down that a batch of two different messages gives exactly the bytes of two single writes in order, with each header holding its own frame length. Another should put a message that fails to serialize last and check that the queue length has not changed. Smaller cases are an empty list, and GetAllBytes at a nonzero offset, which must leave the bytes before the offset alone and return only the count it wrote.

@@ -9,12 +9,15 @@
 /// declaration order, base class first, packed with no padding and little-endian:
 /// [ushort size = whole frame length][ushort typeId] then, for requests only, [int seqId], then
 /// the message's own fields. Serializer writes and reads the header like any other field.
+/// Nothing separates two frames: the next one starts right after the last byte of the one before,
+/// so a batch of messages is just their frames back to back.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class BaseMsg : IMessage
 {
     /// <summary>
-    /// Length of the whole frame in bytes, header included. Set by GetBytes.
+    /// Length of the whole frame in bytes, header included. Set by GetBytes. In a batch it is still
+    /// the length of this message's own frame, not of the batch.
     /// </summary>
     public ushort size;
 
@@ -65,11 +68,33 @@
     /// </summary>
     public int GetSize()
     {
-        return Serializer.SerializeData(this, new byte[Marshal.SizeOf(GetType())], 0);
+        return Serializer.SerializeData(this, new byte[GetBufferSize()], 0);
     }
 
     /// <summary>
-    /// Writes the frame at pOffset (pBytes needs Marshal.SizeOf of the class from there) and
+    /// Room GetBytes needs from its offset on. It can be more than GetSize, so it is not a frame
+    /// length.
+    /// </summary>
+    public int GetBufferSize()
+    {
+        return Marshal.SizeOf(GetType());
+    }
+
+    /// <summary>
+    /// Room GetAllBytes needs from its offset on to write pMsgs.
+    /// </summary>
+    public static int GetAllBufferSize<T>(IList<T> pMsgs) where T : BaseMsg
+    {
+        int total = 0;
+        for (int i = 0; i < pMsgs.Count; i++)
+        {
+            total += pMsgs[i].GetBufferSize();
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Writes the frame at pOffset (pBytes needs GetBufferSize bytes from there) and
     /// returns the number of bytes written.
     /// </summary>
     public int GetBytes(byte[] pBytes, int pOffset)
@@ -80,10 +105,39 @@
         return length;
     }
 
+    /// <summary>
+    /// Writes the frames of pMsgs back to back in list order, starting at pOffset (pBytes needs
+    /// GetAllBufferSize bytes from there), and returns the number of bytes written.
+    /// </summary>
+    public static int GetAllBytes<T>(IList<T> pMsgs, byte[] pBytes, int pOffset) where T : BaseMsg
+    {
+        int written = 0;
+        for (int i = 0; i < pMsgs.Count; i++)
+        {
+            written += pMsgs[i].GetBytes(pBytes, pOffset + written);
+        }
+        return written;
+    }
+
     public void WriteToByteQueue(ByteQueue pQueue)
     {
-        byte[] bytes = new byte[Marshal.SizeOf(GetType())];
+        byte[] bytes = new byte[GetBufferSize()];
         int length = GetBytes(bytes, 0);
+        pQueue.Enqueue(bytes, 0, length);
+    }
+
+    /// <summary>
+    /// Queues the frames of pMsgs in list order as one block. When one of them cannot be
+    /// serialized the exception goes to the caller and nothing is queued.
+    /// </summary>
+    public static void WriteAllToByteQueue<T>(IList<T> pMsgs, ByteQueue pQueue) where T : BaseMsg
+    {
+        if (pMsgs.Count == 0)
+        {
+            return;
+        }
+        byte[] bytes = new byte[GetAllBufferSize(pMsgs)];
+        int length = GetAllBytes(pMsgs, bytes, 0);
         pQueue.Enqueue(bytes, 0, length);
     }
 
